The upgrade result panel closes on any click, from the moment it appears. Someone tapping quickly through upgrades can dismiss the result before seeing whether it succeeded, and someone who wants to keep going must always click it away.

Add two per-panel settings, in seconds: how long clicks are ignored after the panel is shown, and how long until it closes by itself. Both should be off by default, so existing panels behave as they do now. The panel must never close itself before clicks would be accepted, and both times should keep running when the game's time scale is zero.

The click handler is unconditional today: OnPointerClick calls OnBack and then sets the item image to a transparent colour. It takes no account of how long the panel has been up, because Show records nothing about when it ran. A tap meant for whatever was under the finger a moment earlier is as good as a deliberate dismissal. The reverse need is unserved too, since nothing in this handler or around base.Show offers a way out other than a click.

Both gaps are about the same thing, how long the result stays on screen, so I treat them as one small feature. The panel needs one moment to measure from, a lower bound before a click counts, and an optional upper bound after which it leaves without help. The lower bound goes in MinimumShowSeconds and the upper one in AutoCloseSeconds, both public instance floats beside the existing public references, so they can be set in the inspector.

I considered making them static, since the result data already travels that way: AccessoryUpgrade fills ItemName, Rank, SUCCESS and the texts before the panel is used. But those describe one upgrade, while timing belongs to the panel. A static value would also linger from one caller to the next unless everyone reset it. With instance fields no caller has to change, and the assignments in AccessoryUpgrade keep their meaning.

Tying the click guard to the end of the Spine animation is the other tempting route, as Show picks "success" or "failed" on the skeleton. I decide against it. The wait would then depend on the length of each clip and on whether it loops, and a designer who wants half a second would have to alter animation data. A plain number is easier to tune and reason about.

Zero has to mean off, and it falls out of the comparison without a special case. The guard ignores a click only when the elapsed time is strictly less than MinimumShowSeconds. Elapsed time is never negative, so with 0 the test is always false and the click closes the panel at once, even in the frame in which it was shown. A negative value acts the same way. For the automatic close I start a coroutine only when AutoCloseSeconds is greater than zero, so a panel left at the default starts none.

Take MinimumShowSeconds at 1.5 and a click 0.4 seconds after Show. The present handler closes the panel; the new one returns early and leaves both the panel and the item image alone. A click at 1.5 seconds or later closes it as before. Now take AutoCloseSeconds at 3 with MinimumShowSeconds at 5. Closing at 3 would remove a panel that is still refusing clicks, which contradicts the point of the lower bound, so the coroutine waits for the larger of the two and closes on the first frame at or past 5 seconds.

For the clock I use Time.unscaledTime in both places. A game may well set the time scale to zero behind a popup, and scaled time would then leave the panel refusing clicks for ever. The coroutine compares against the same recorded moment each frame instead of using a wait instruction, so the two limits cannot drift apart and there is only one definition of elapsed time.

The start moment is taken straight after base.Show. That spot also suits StartCoroutine, which needs an active object; base.Show probably activates the panel, and that is worth confirming before anyone turns the automatic close on. Showing the panel again while an earlier countdown is pending must not let the old one close the new result, so Show stops any running countdown before it decides whether to start another. A click that closes the panel stops it as well.

The two ways of closing should leave the same state behind, so the OnBack call and the transparent image colour move into one private method that both use. The coroutine clears its own handle before calling it, which keeps it from trying to stop itself midway. If the panel is dismissed by some other path that calls OnBack directly, the countdown ends with the object as long as OnBack deactivates it; that is likely, but still has to be checked. The comment on the handler says a click anywhere closes the panel, and the summary at the top says much the same, so both need to mention the new timing.

A test should pin the defaults first: with both values at 0, an immediate click closes and no amount of waiting does. Then it should cover a click just before and just after the minimum, an automatic close with the time scale at zero, an automatic delay shorter than the minimum, and a second Show during a countdown, which must start the full delay again. After an automatic close the item image should be transparent, exactly as after a click.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of an accessory upgrade. Callers fill the static fields and then show the
  * panel. Show reads them to pick the success or failure animation and sound, colour the message,
- * and draw the item icon, level and grade frame. A click closes the panel.
+ * and draw the item icon, level and grade frame. A click closes the panel. Each panel can also
+ * be set to ignore clicks for a short time after it is shown, and to close by itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Spine.Unity;
 
 public class AccessoryUpgradeSuccess : ActiveScreen, IPointerClickHandler
@@ -29,6 +31,21 @@
 
     public SkeletonAnimation SkeletonAnim;
 
+    /// <summary>
+    /// Seconds after Show during which clicks are ignored; 0 lets a click close the panel at once.
+    /// </summary>
+    public float MinimumShowSeconds = 0f;
+
+    /// <summary>
+    /// Seconds after Show until the panel closes by itself; 0 keeps it open until a click.
+    /// The panel never closes itself before MinimumShowSeconds has passed.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+
+    // Unscaled time of the last Show, and the countdown started by it, if any.
+    private float shownAt;
+    private Coroutine autoCloseRoutine;
+
     public static bool SUCCESS;
     private void Awake()
     {
@@ -41,6 +58,15 @@
             this.SkeletonAnim = transform.GetChild(2).GetComponent<SkeletonAnimation>();
         }
         base.Show();
+
+        // A countdown left from an earlier result must not close this one.
+        StopAutoClose();
+        shownAt = Time.unscaledTime;
+        if (AutoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
+
         if (SUCCESS)
         {
             this.SkeletonAnim.AnimationName = "success";
@@ -119,11 +145,41 @@
     }
 
     /// <summary>
-    /// A click anywhere closes the panel and makes the item image transparent.
+    /// A click anywhere closes the panel, unless MinimumShowSeconds has not passed yet.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (Time.unscaledTime - shownAt < MinimumShowSeconds) return;
+
+        ClosePanel();
+    }
+
+    // Closes the panel and makes the item image transparent.
+    private void ClosePanel()
+    {
+        StopAutoClose();
         OnBack();
         ItemImage.color = new Color(0, 0, 0, 0);
     }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine == null) return;
+
+        StopCoroutine(autoCloseRoutine);
+        autoCloseRoutine = null;
+    }
+
+    // Waits in unscaled time, so the countdown also runs while the game is paused.
+    private IEnumerator AutoCloseAfterDelay()
+    {
+        float delay = Mathf.Max(AutoCloseSeconds, MinimumShowSeconds);
+        while (Time.unscaledTime - shownAt < delay)
+        {
+            yield return null;
+        }
+
+        autoCloseRoutine = null;
+        ClosePanel();
+    }
 }
